A CIP message request can be turned into bytes, but there is no way to go back. Code that receives or captures a request, or a test that wants to check what was sent, has to pick the service, path and data out of the byte array by hand and repeat the layout rules. Let the request class read a whole message back into a request. A message with nothing after the path should have null request data, and a padded path may keep its pad byte. Null, truncated or inconsistent input should be rejected with a clear argument exception. Existing output must stay byte for byte the same.

Today the class works in one direction only. The constructor takes a service, a path and optional data, and ToByteArray lays them out as one service byte, one path size byte, the path area and then the data. Nothing in the class accepts those bytes and rebuilds the three parts. Anyone holding a serialised request therefore has to know that the size byte counts 16-bit words and that the data begins after the padded area, not after the last real path byte. That second rule is easy to get wrong.

The natural home for the reverse operation is this class, because it already owns the layout. I want a static method that takes the whole message and returns a request, rather than a second constructor. A constructor taking a single byte array would sit beside one whose arguments are also byte arrays, and a call would not say whether the bytes are a path or a full message. A static method with a name mirroring ToByteArray makes the direction plain and leaves the existing constructor alone.

The writer currently spells the layout with a literal 2 in three places and computes the data position twice. If the reader added its own copies, the two sides could drift apart. So I name the header length once as a private constant and use it in both directions, and the writer computes its data offset once, for both the array size and the data copy. The arithmetic is unchanged: a 3-byte path with 5 data bytes still gives 2 + 4 + 5 = 11 bytes, with the path at index 2 and the data at index 6.

Reading starts with the checks. A null array gets an ArgumentNullException, and an array shorter than the two header bytes gets an ArgumentException. After that the size byte can be trusted to exist but not to be honest, so I compute where the path should end and reject the message if it stops earlier. Without that check Array.Copy would still throw, but its message would talk about array lengths instead of saying that the declared path does not fit. As the size is one byte, the path is at most 510 bytes and the arithmetic cannot overflow.

Take the six bytes 0E 02 20 01 24 01. At present there is nothing to pass them to. With the new method the size byte 2 means a 4-byte path, the data offset is 6, and the message length is also 6, so the result has service 0E, path 20 01 24 01 and null data. If the second byte is 3 instead, the path needs 6 bytes and the message would have to be at least 8 long. It is only 6, so the call throws an ArgumentException rather than returning a request with a cut-off path.

Two things cannot be recovered exactly, and I prefer to document them over guessing. A path of 20 01 24 is written as 20 01 24 00, and the bytes do not say whether that last zero is padding or content. Stripping it would damage genuine even-length paths that end in zero, so the pad byte stays. Likewise, null data and an empty data array both serialise to nothing after the path, so both come back as null. That matches the constructor's own default for a request without data. In both cases writing the result again yields the same bytes, which is the property that matters on the wire.

The service byte is cast to CipServiceType without checking that it is a defined member. CIP leaves room for services this library probably does not list, and refusing them would make the reader useless for inspecting unfamiliar traffic. The method also expects only the request itself: EipLib passes the sequence count separately when it builds a connected data item, so anyone unpacking such an item has to take that count off first.

Existing callers are unaffected. EipLib constructs requests with or without data and calls ToByteArray on them; the constructor signature is untouched, and the writer produces the same arrays from the same inputs. The only visible addition is the new method, plus a line on RequestData saying when it is null after reading.

Tests should pin the round trip first: an even path with data, an even path without data, and the 3-byte path with 5 data bytes, whose parsed path has 4 bytes ending in zero and whose second serialisation equals the first. A zero size byte should give an empty path, with everything after the header taken as data. Then come the rejections: null, an empty array, a single byte, and a path one byte shorter than declared. A check that changing the input array afterwards does not alter the parsed request is worth having too, since both parts are copied.

@@ -3,10 +3,15 @@
 namespace PelreLin.DranoVel.Communication.Protocol.CIP
 {
     /// <summary>
-    /// Represents a CIP Message Request.
+    /// Represents a CIP Message Request, either built from its parts or read from its bytes.
     /// </summary>
     public class MessageRouterRequestPacket
     {
+        /// <summary>
+        /// Number of bytes before the Request Path: the service code and the path size.
+        /// </summary>
+        private const int HeaderSize = 2;
+
         /// <summary>
         /// Service being executed within one Target.
         /// </summary>
@@ -35,6 +40,7 @@
         }
         /// <summary>
         /// Request Data associated to the Service requested by this CIP Message.
+        /// It is null when a message read from bytes has nothing after its path.
         /// </summary>
         public byte[] RequestData { get; protected set; }
 
@@ -51,6 +57,44 @@
             RequestData = requestData;
         }
         /// <summary>
+        /// Read a CIP Message Request from an array of bytes.
+        /// </summary>
+        /// <param name="message">The whole CIP Message Request, as given by <see cref="ToByteArray"/>.</param>
+        /// <returns>The request. The pad byte of an odd-length path is kept as part of the path.</returns>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">The message is shorter than its header or its path.</exception>
+        public static MessageRouterRequestPacket FromByteArray(byte[] message)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            if (message.Length < HeaderSize)
+            {
+                throw new ArgumentException("Message is too short to hold a service and a path size", nameof(message));
+            }
+
+            // The path size is counted in 16-bit words.
+            int pathLength = message[1] * 2;
+            int dataOffset = HeaderSize + pathLength;
+            if (message.Length < dataOffset)
+            {
+                throw new ArgumentException("Message ends before the end of its request path", nameof(message));
+            }
+
+            byte[] requestPath = new byte[pathLength];
+            Array.Copy(message, HeaderSize, requestPath, 0, pathLength);
+
+            // Everything after the path area is request data.
+            byte[] requestData = null;
+            if (message.Length > dataOffset)
+            {
+                requestData = new byte[message.Length - dataOffset];
+                Array.Copy(message, dataOffset, requestData, 0, requestData.Length);
+            }
+            return new MessageRouterRequestPacket((CipServiceType)message[0], requestPath, requestData);
+        }
+        /// <summary>
         /// Convert the CIP Message Request to an array of bytes.
         /// </summary>
         /// <returns>An array of bytes.</returns>
@@ -64,19 +108,20 @@
 
             // The path area is RequestPathSize*2 bytes, so an odd-length path gets one zero pad
             // byte. E.g. a 3-byte path with 5 data bytes gives 2+4+5 = 11 bytes.
-            byte[] result = new byte[2 + RequestPathSize * 2 + (RequestData == null ? 0 : RequestData.Length)];
+            int dataOffset = HeaderSize + RequestPathSize * 2;
+            byte[] result = new byte[dataOffset + (RequestData == null ? 0 : RequestData.Length)];
             // The service code is written as a single byte.
             result[0] = (byte)Service;
             result[1] = RequestPathSize;
 
             // Only the real path bytes are copied, so any pad byte keeps its default 0.
-            Array.Copy(RequestPath, 0, result, 2, RequestPath.Length);
+            Array.Copy(RequestPath, 0, result, HeaderSize, RequestPath.Length);
 
             if (RequestData != null)
             {
                 // The data starts after the padded path area, not directly after the raw path
                 // bytes.
-                Array.Copy(RequestData, 0, result, 2 + RequestPathSize * 2, RequestData.Length);
+                Array.Copy(RequestData, 0, result, dataOffset, RequestData.Length);
             }
             return result;
         }
